Loading user settings that are not yet in the session, and saving them, looks up the current application object again for every member it needs, although one call serves a single request. Please cut this repeated work so that the first load of a session and every save do less. Results, stored values, fallback to defaults and error behaviour must stay the same.

Save and the part of Load that runs when the session holds nothing both go through IceNetHttpApplication.Current each time they need a member. Save reads it for the repository, again for the user name, and a third time to store the instance in the session. Load does the same on a miss: repository, user name, then the session store. Current is a static property, and it probably finds the application through the ambient request context on every read, so the second and third reads repeat work whose answer should not change within one synchronous call.

Load also tests settings for null twice. The first test is joined to the repository read, and the second decides whether defaults are needed. A load that finds its settings in the session passes through both tests for nothing, and the two branches each carry their own session store. Putting the whole miss under one null test lets a hit go straight to the clone, and leaves one store that serves both repository data and defaults.

I take the application into a local at the top of Save, and in Load only inside the miss branch. Taking it at the start of Load would also burden hits with something they may not need there, and could move the point at which a failing lookup surfaces. I keep the session as a member access at the store and do not fetch it early, because an unavailable session should still fail only after the repository work, as it does now. Keeping the application in a static field is out of the question, since it belongs to the request. I use var for the local because only the members matter here.

Take a user with an empty session whose repository read succeeds. After the session lookup, the present lines read Current three times, store the loaded settings and return a clone; the new lines read it once, with the same store and clone. If the repository read fails, the present lines also read Current three times after that lookup, twice for the arguments and once to store the defaults, and the new ones again read it once. A successful Save goes from three reads to one. A failed write goes from two to one, and the session copy is still left alone. If Current is null, both versions fail with a null reference at the Repository access.

The merged branch relies on TryReadFromRepository returning true only when it hands back an instance. That is what its use here implies, but I should confirm it, because a null would now reach the store and the clone. Tests should pin down that a hit never touches the repository, that a miss stores exactly the instance that was read, that a failed read stores defaults, and that the returned object is not the stored one. For Save, a failing write must leave the session slot as it was. The gain per call is modest, but it applies to every save and every first load.

@@ -42,13 +42,16 @@
         /// </summary>
         public void Save()
         {
+            // Looked up once; the application does not change during the call.
+            var application = IceNetHttpApplication.Current;
+
             // The session copy is replaced only after a successful write, so session and
             // repository do not diverge on failure.
-            if (TryWriteToRepository(IceNetHttpApplication.Current.Repository, IceNetHttpApplication.Current.IceNetUserName))
+            if (TryWriteToRepository(application.Repository, application.IceNetUserName))
             {
                 // The instance itself is stored; later changes to this object reach the session
                 // copy until it is replaced.
-                IceNetHttpApplication.Current.Session[s_sessionKey] = this;
+                application.Session[s_sessionKey] = this;
             }
         }
 
@@ -89,20 +92,21 @@
             }
 
             // try to load settings from repository in case of session timeout or no settings stored in session
-            if (settings == null && TryReadFromRepository(IceNetHttpApplication.Current.Repository, IceNetHttpApplication.Current.IceNetUserName, out settings))
-            {
-                // Repository data is cached in session so later loads in the same session skip the
-                // database.
-                IceNetHttpApplication.Current.Session[s_sessionKey] = settings;
-            }
-
-            // if all attempts failed create a new instance
             if (settings == null)
             {
-                // Defaults are stored in session but not written to the repository until Save is
-                // called.
-                settings = new TSettings();
-                IceNetHttpApplication.Current.Session[s_sessionKey] = settings;
+                // Looked up once and only on a miss; a session hit goes straight to the clone.
+                var application = IceNetHttpApplication.Current;
+
+                if (!TryReadFromRepository(application.Repository, application.IceNetUserName, out settings))
+                {
+                    // All attempts failed. Defaults are stored in session but not written to the
+                    // repository until Save is called.
+                    settings = new TSettings();
+                }
+
+                // Repository data and defaults are cached in session so later loads in the same
+                // session skip the database.
+                application.Session[s_sessionKey] = settings;
             }
             // A clone is returned so callers edit a copy; changes reach the session only through
             // Save.
